The H.265 video parameter set parser stops once it has read the number of layer sets. It never says which layers belong to each set, and it drops the clock timing that may follow. Code that wants the stream's nominal clock rate from this parameter set cannot get it.

Please expose the layer membership of every set, whether timing is present, the two clock values, the resulting ticks per second, and whether picture order follows the clock. Parameter sets that end early must keep parsing as they do today, with the missing parts reported as absent.

Today the last thing Parse reads is vps_num_layer_sets_minus1, and the comment above that read says plainly that the layer set data after it is not parsed. The count is therefore available while the thing it counts is not. Anything stored later in the parameter set is out of reach too, because the bit position of each field depends on having consumed everything before it.

The timing block is the part a media library most wants. It sits directly after the layer set flags and gives a number of clock units per tick and a time scale, both 32 bits wide. Dividing the second by the first gives ticks per second. To reach it I have to walk the membership flags: one bit per layer identifier from 0 to vps_max_layer_id, for every set from 1 to vps_num_layer_sets_minus1. Since they must be consumed anyway, keeping them costs little and makes the existing count meaningful.

Set 0 has no flags in the bitstream. It always holds just the base layer, so I fill its row myself with only the first entry true. That way the array index equals the layer set index and a consumer does not need a special case for the first set. The alternative, an array starting at set 1, would be slightly smaller but would invite off-by-one mistakes.

The main compatibility concern is input that ends right after the count. Such a buffer parses now, because nothing further is touched, and it has to keep parsing. I therefore check that enough bits remain before each new group of reads. bitOffset runs on from a fixed byteOffset throughout Parse, so the remaining amount is the bytes after byteOffset times eight, minus bitOffset. If the flags do not fit, the membership array stays null and timing is not attempted, since its position would be meaningless.

I measure against buffer.Length rather than dataLength. The parameter's name does not settle whether it counts from the start of the buffer or from byteOffset, and picking the wrong reading would either reject good data or allow too much. The array length is unambiguous. If several units share one buffer, a truncated one could still read into its neighbour; whether any caller does that still has to be checked, and it would be a reason to define dataLength precisely later.

Take a set with vps_max_layer_id 1 and vps_num_layer_sets_minus1 1, followed by flag bits 1 and 1, a timing flag of 1, 3600 units per tick, a time scale of 90000 and a final 0 bit. Under the present lines the result is vps_max_layer_id 1 and the count 1, and nothing after them. Under the new lines, row 0 is true, false and row 1 is true, true. Timing is present, the two clock values are 3600 and 90000, ClockTickRate is 25, and the picture order flag is false.

Now take vps_max_layer_id 63 with the same count of 1, and only 8 bits left in the buffer. Today both fields are filled and Parse returns. With the new lines 64 flag bits are needed and 8 are available, so ParseLayerSets returns false. The two leading fields hold the same values as before, layer_id_included_flag is null, the timing flag is false and ClockTickRate is 0.

For the 32-bit values I compose two 16-bit reads instead of asking ToolsClass.ReadBits for 32 at once. A width of 32 is a common place for a bit reader to overflow a signed result or shift by too much, and I would have to check its implementation before trusting it. Two halves avoid the question: a time scale of 90000 arrives as 1 and 24464, which recombine to 65536 plus 24464. The fields are uint so that the upper half of the range does not turn negative.

I stop after vps_poc_proportional_to_timing_flag, although more syntax follows. What comes next is Exp-Golomb coded, so its length is unknown until its leading zeros have been counted, and a remaining-bits check cannot cover it in advance. On zero padding or a cut-off buffer the read could run off the end and break input that parses now. Everything I add is fixed width and can be checked up front. The price is that ClockTickRate is a tick rate, equal to the picture rate only when one picture spans one tick, so I name it for what it is.

A present flag with a cut-off timing block needs a decision as well. Reporting timing as present with both values at zero would mislead, so the flag is true only if the 65 bits behind it also fit. A units value of 0 is invalid but can be encoded, and the rate property returns 0 for it rather than infinity. Parse is public and can run again on the same object, so the new fields are cleared at its start; otherwise a stream without timing would inherit the clock of the one before.

Two comments need care. The header says where parsing stops and has to name the new last field. It already warns that emulation prevention bytes are not removed, and that matters more now: small clock values such as 3600 begin with two zero bytes, just the sort of data where such bytes get inserted. Callers have to hand over unescaped data to get correct timing, which I state there. The remark that vps_max_layer_id equals 0 also becomes misleading, because the field now sets the width of every flag row.

Tests should pin the two examples above, plus a parameter set with a layer set count of 0 and no timing, which must give one row and a rate of 0. A cut-off inside the 65 timing bits should leave timing absent while the membership rows survive. A time scale above 65535 guards the joining of the halves, and parsing a timed set and then an untimed one on the same object guards the clearing.

@@ -2,7 +2,9 @@
  * Parses the leading fields of an H.265 video parameter set straight from the buffer at
  * byteOffset. It neither removes emulation prevention bytes nor reads a NAL header, so byteOffset
  * must point at the first field. Fields are read strictly in bitstream order through a local
- * bitOffset, and parsing stops after vps_num_layer_sets_minus1.
+ * bitOffset, and parsing stops after vps_poc_proportional_to_timing_flag. The layer set flags and
+ * the timing info are only read when the buffer still holds them; otherwise they are reported as
+ * absent. Clock values often contain zero bytes, so the timing is only right for unescaped data.
  */
 using System;
 using VideoSource;
@@ -28,6 +30,15 @@
 		public byte vps_max_layer_id;
 		public int vps_num_layer_sets_minus1;
 
+		/// Indexed by layer set, then by layer id. Null when the buffer ends before the flags do
+		public bool[][] layer_id_included_flag = null;
+
+		/// True only when the clock values below were present and complete
+		public bool vps_timing_info_present_flag;
+		public uint vps_num_units_in_tick;
+		public uint vps_time_scale;
+		public bool vps_poc_proportional_to_timing_flag;
+
 		private ProfileTierLevel profileTierLevel;
 
 		#endregion
@@ -36,6 +47,12 @@
 
 		public CbsCtbsSize CbsCtbsSize { get; private set; }
 		public int SliceSegmentAddressLength { get; private set; }
+
+		/// Clock ticks per second, or 0 when there is no usable timing info
+		public double ClockTickRate
+		{
+			get { return vps_num_units_in_tick == 0 ? 0.0 : (double)vps_time_scale / vps_num_units_in_tick; }
+		}
 
 		#endregion
 
@@ -59,6 +76,13 @@
 		public void Parse(byte[] buffer, ref int byteOffset, Int32 dataLength)
 		{
 			int bitOffset = 0;
+
+			// These are not always read, so values from an earlier call must not survive.
+			layer_id_included_flag = null;
+			vps_timing_info_present_flag = false;
+			vps_num_units_in_tick = 0;
+			vps_time_scale = 0;
+			vps_poc_proportional_to_timing_flag = false;
 
 			vps_video_parameter_set_id = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 4);
 
@@ -96,10 +120,66 @@
 				vps_max_latency_increase_plus1[index] = ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
 			}
 
-			/// Equal to 0
+			/// Highest layer id; each layer set carries one flag for every id from 0 up to it
 			vps_max_layer_id = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 6);
-			// This is the last field read; the layer set data after it is not parsed.
 			vps_num_layer_sets_minus1 = (int)ToolsClass.Exp_Golomb_Coded_Value(buffer, byteOffset, ref bitOffset);
+
+			// The timing info can only be located once all layer set flags have been read.
+			if (ParseLayerSets(buffer, byteOffset, ref bitOffset))
+				ParseTimingInfo(buffer, byteOffset, ref bitOffset);
+		}
+
+		private bool ParseLayerSets(byte[] buffer, int byteOffset, ref int bitOffset)
+		{
+			int layerCount = vps_max_layer_id + 1;
+			long flagBits = (long)vps_num_layer_sets_minus1 * layerCount;
+
+			if (flagBits < 0 || !HasBits(buffer, byteOffset, bitOffset, flagBits))
+				return false;
+
+			layer_id_included_flag = new bool[vps_num_layer_sets_minus1 + 1][];
+
+			// Layer set 0 has no flags in the bitstream: it always holds the base layer only.
+			layer_id_included_flag[0] = new bool[layerCount];
+			layer_id_included_flag[0][0] = true;
+
+			for (int i = 1; i <= vps_num_layer_sets_minus1; i++)
+			{
+				layer_id_included_flag[i] = new bool[layerCount];
+				for (int j = 0; j < layerCount; j++)
+					layer_id_included_flag[i][j] = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+			}
+
+			return true;
+		}
+
+		private void ParseTimingInfo(byte[] buffer, int byteOffset, ref int bitOffset)
+		{
+			if (!HasBits(buffer, byteOffset, bitOffset, 1))
+				return;
+
+			// Two 32-bit clock values and one flag follow when timing info is present.
+			vps_timing_info_present_flag = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1
+				&& HasBits(buffer, byteOffset, bitOffset, 65);
+			if (!vps_timing_info_present_flag)
+				return;
+
+			vps_num_units_in_tick = ReadUInt32(buffer, byteOffset, ref bitOffset);
+			vps_time_scale = ReadUInt32(buffer, byteOffset, ref bitOffset);
+			// This is the last field read; the variable-length data after it is not parsed.
+			vps_poc_proportional_to_timing_flag = (byte)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 1) == 1;
+		}
+
+		private static uint ReadUInt32(byte[] buffer, int byteOffset, ref int bitOffset)
+		{
+			uint high = (uint)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 16);
+			uint low = (uint)ToolsClass.ReadBits(buffer, byteOffset, ref bitOffset, 16);
+			return (high << 16) | low;
+		}
+
+		private static bool HasBits(byte[] buffer, int byteOffset, int bitOffset, long count)
+		{
+			return ((long)buffer.Length - byteOffset) * 8 - bitOffset >= count;
 		}
 
 		#endregion
